Laser shots misbehave when one end of the beam is missing. A looping laser fired at a unit that has left the pool builds a new line on every call, and one already firing stays frozen where its target was. A chained laser bends through a stale point when a unit in the chain is gone, and throws when the chain outgrows its points. Looping beams should end and go idle once their target is gone, chains should pass over missing units and stop growing when full, and no beam should outlive its tower.

A laser has two ends, and the present code only half expects either of them to disappear. UnitPool is asked for each unit and the result is compared with null, so a missing unit is clearly a known case. What happens after a failed comparison is the weak part, because the surrounding bookkeeping carries on as if the unit had been there.

The looping branch shows it most simply. It calls SetLaser first and looks the target up afterwards. If the target is gone, a fresh line has already been stored in the line field while effectState stays true. The next call finds the shot idle, builds another line and overwrites the reference to the previous one, which nothing here can then destroy. A tower that keeps shooting at a dead unit collects one orphaned line per call. Looking the target up first and building the line only once it is found removes that without changing a normal shot.

The same gap exists in Update, for a beam that is already running. When the unit under DestTargetid is gone, nothing is redrawn, and the comment there says that the line keeps its last position. The player sees a laser burning into empty ground until somebody calls DestroyEffect or aims the shot at a live unit. I want the beam to end at that moment, so the missing-unit case calls DestroyEffect itself.

Calling DestroyEffect rather than only destroying the line matters because of effectState. The header says that true means idle and that looping styles start only from idle. If I dropped the line but left the shot marked as running, Update would skip it for want of a line and the start branch would refuse to build a new one, so the tower would not show its laser again until somebody called DestroyEffect. Going idle means the next call with a live target starts cleanly, and a call with the same missing target draws nothing, so there is no flicker.

That does change something callers can observe: effectState may now become true without their having called DestroyEffect. I know that TowerBase and UnitBase both keep arrays of TowerTrailFX, and they probably call PlayEffect again when they pick a new target. It still has to be checked that neither of them treats a return to idle as a sign of something else.

The chained branch has a subtler problem. Each hop uses slot LaserIndex for its start and the following slot for its end, and LaserIndex goes up after every call whether or not both slots were written. A missing destination therefore leaves a hole, and the next hop, which starts from that same missing unit, does not fill it either.

Take a tower at (2,0,0), unit A at (5,0,0), a missing unit B and a unit C at (9,0,0), in a first volley where the points are still zero. The hop from the tower to A writes slots 0 and 1. The hop from A to B writes A into slot 1 again, sets maxDrawIndex to 1 and still moves LaserIndex to 2. The hop from B to C finds no start, writes C into slot 3 and draws 0 to 3. Slot 2 is still (0,0,0), so the beam runs from A to the world origin and then to C. In a later volley, slot 2 would hold whatever an earlier chain left there.

Under the new lines the hop from A to B returns before it touches anything, and LaserIndex stays at 1. The hop from B to C then asks GetHopStart for its start. B is gone and LaserIndex is above 0, so it gets the point in slot 1, where the beam last ended. C goes into slot 2, maxDrawIndex is 2, and the beam reads tower, A, C. Every slot that gets drawn has been written by the current chain.

If the very first destination is missing, LaserIndex is still 0 when the following hop arrives, and there is no earlier end to continue from. In that case GetHopStart falls back to the tower's position, which is where the skipped hop would have begun. A start of 0 still means the tower, and a live start unit still gives its own current position, so a chain with all its units present gets the same points as before.

I considered bridging the gap by storing the tower or the previous point in the missing unit's slot. That would keep LaserIndex counting calls, but it would spend one of only six slots on a zero-length segment and shorten the chain that can really be drawn. Not counting skipped hops is cleaner. LaserIndex is public, however, so any outside reader that takes it for a number of calls needs checking, and I document its meaning at the field.

The other invalid input is a chain that is too long. Six slots fit five hops. On the sixth call LaserIndex is 5, so the start goes into slot 5, vecindex becomes 6 and the write to points throws an IndexOutOfRangeException. The increment is never reached, so every further hop with a live destination throws as well until DestroyEffect resets the index. With the new check, 5 + 1 is not below points.Length, and the hop returns with the existing beam left as drawn.

Growing the array instead looks tempting, but SetLaser builds its line for 10 points, so a larger array would only move the limit and would have to be matched against the line's own capacity. Sliding the window along would detach the beam from the tower. Stopping at the last slot keeps the picture coherent. The minDrawIndex value for an accepted hop is now LaserIndex - 1, which for an ordinary chain equals the old vecindex - 1: 0 on the second hop, 1 on the third.

The last missing end is the tower itself. OnDestroy cleans up bullets because they are not children of the object, but it does nothing for a laser line. The line is built separately and never parented here, so a tower removed in mid-shot probably leaves its beam behind. Destroying the line in OnDestroy when one still exists covers that for both looping and chained shots, and the null check keeps it harmless after an earlier teardown.

Tests should pin down a few cases. A looping shot at a missing unit leaves line null and effectState true however often it is called, and a running beam whose target leaves the pool is gone and idle after the next Update. The tower, A, missing B, C chain ends with three consecutive points and LaserIndex at 2, and a missing first destination makes the next hop start at the tower. A sixth hop neither throws nor moves LaserIndex past 5, while a full chain of live units gives the same points and draw range as today.

@@ -4,6 +4,9 @@
  * timer. SetEffect must run first to load the row and create the bullets. PlayEffect dispatches by
  * style, Update keeps a looping laser on its target and releases bullets, and DestroyEffect tears
  * the shot down. effectState true means idle, and the looping styles only start from idle.
+ * Either end of a laser can vanish while it is drawn. A looping beam ends once its target has left
+ * UnitPool, a chained beam passes over missing units and stops growing when its points run out, and
+ * no beam outlives its tower.
  */
 using UnityEngine;
 using Vectrosity;
@@ -21,6 +24,10 @@
 	
 	Vector3[] linePoints;
 	VectorLine line;
+	/// <summary>
+	/// Number of hops drawn in the current chain, and so the slot of points where the next hop
+	/// starts. Hops that are skipped do not count.
+	/// </summary>
 	public int LaserIndex = 0;
 	public Material lineMaterial;
 	public int maxPoints;
@@ -86,6 +93,7 @@
 	private Vector3[] pointsCashing = new Vector3[2];
 	
 	public float lineWidth=4;
+	// Points of one chained laser: the start of the first hop, then the end of every drawn hop.
    	private Vector3[] points = new Vector3[6];
 	
 	List<SimpleBullet> Bullets = new List<SimpleBullet>() ;
@@ -164,12 +172,13 @@
 	public void ShotLaserSingle(int StartTarget, int DestTarget) {
 		DestTargetid = DestTarget;
 		// A looping row draws one line from the tower to the target. Update then keeps its end on
-		// the target until DestroyEffect.
+		// the target until DestroyEffect, or until the target is gone. The line is only built for
+		// a target that exists, so a shot at a missing unit stays idle and leaves nothing behind.
 		if(effectState && FXtable.lifeTime < 0.0f){
-			SetLaser() ;
             UnitBase target = UnitPool.GetInstance[DestTarget];
 			if (null != target)
             {
+				SetLaser() ;
                 line.points3 = new Vector3[] { transform.position, target.getCenterWeight() };
 				Vector.DrawLine3D(line);
                 effectState = false;
@@ -177,46 +186,40 @@
 		} else if(FXtable.lifeTime > 0.0f){
 			
 			// A positive lifeTime chains hops, and a lifeTime of exactly 0 draws nothing. The
-			// first call at index 0 sets points 0 to the tower and 1 to target A, then draws 0..1.
-			// The next call, from A to B, sets minDrawIndex to 0, writes points 1 and 2, and draws
-			// 0..2. The six slots fit five hops before DestroyEffect resets LaserIndex.
+			// first hop sets points 0 to the tower and 1 to target A, then draws 0..1. The next
+			// hop, from A to B, sets minDrawIndex to 0, writes points 1 and 2, and draws 0..2.
+			
+			// The six slots fit five hops. A full chain ignores further hops and stays as drawn
+			// until DestroyEffect resets LaserIndex.
+			if(LaserIndex + 1 >= points.Length) {
+				return;
+			}
+			
+			// A hop to a missing unit has nowhere to end. It is skipped without using a slot, so
+			// the next hop continues from the last point that was reached.
+			UnitBase DestTargetx = UnitPool.GetInstance[DestTarget];
+			if(null == DestTargetx) {
+				return;
+			}
+			
+			Vector3 startPoint = GetHopStart(StartTarget);
+			
 			if(LaserIndex == 0) {
 				SetLaser() ;
 			}
 			else
 			{
-				line.minDrawIndex = vecindex - 1;
-			}
-
-            UnitBase StartTargetx = UnitPool.GetInstance[StartTarget];
-            UnitBase DestTargetx = UnitPool.GetInstance[DestTarget];
-           
-            // A StartTarget of 0 means the hop begins at the tower itself.
-            if(StartTarget == 0)
-			{
-				vecindex = 0 + LaserIndex;
-				points[vecindex] = transform.position;
-			}
-			else if (StartTargetx != null)
-            {
-                vecindex = 0 + LaserIndex;
-                points[vecindex] = StartTargetx.getCenterWeight();
-            }
-			
-			if (DestTargetx != null)
-            {
-                vecindex = 1 + LaserIndex;
-                points[vecindex] = DestTargetx.getCenterWeight();
-
-            }
-			
-			if (null != line)
-			{
-            	line.points3 = points;
-            	line.maxDrawIndex = vecindex;
-            	Vector.DrawLine3D( line );
-            	LaserIndex++ ;
-			}
+				line.minDrawIndex = LaserIndex - 1;
+			}
+			
+			points[LaserIndex] = startPoint;
+			vecindex = LaserIndex + 1;
+			points[vecindex] = DestTargetx.getCenterWeight();
+			
+			line.points3 = points;
+			line.maxDrawIndex = vecindex;
+			Vector.DrawLine3D( line );
+			LaserIndex++ ;
 		}
 	}
 	
@@ -275,6 +278,25 @@
 		}
 	}
 	
+	private Vector3 GetHopStart(int StartTarget) {
+		// A StartTarget of 0 means the hop begins at the tower itself.
+		if(StartTarget == 0) {
+			return transform.position;
+		}
+		
+		UnitBase StartTargetx = UnitPool.GetInstance[StartTarget];
+		if(null != StartTargetx) {
+			return StartTargetx.getCenterWeight();
+		}
+		
+		// The start unit is gone. Slot LaserIndex still holds the end of the last drawn hop, and
+		// before any hop is drawn the chain can only begin at the tower.
+		if(LaserIndex > 0) {
+			return points[LaserIndex];
+		}
+		return transform.position;
+	}
+	
 	private void SetLaser() {
 		// Builds a fresh 10-point line on each call, and the width argument is then replaced by 1.
 		linePoints = new Vector3[10];
@@ -288,8 +310,7 @@
 		
 		if(FXtable != null && FXtable.effectStyle == LASERSINGLE_PATH && FXtable.lifeTime < 0.0f && null != line && !effectState) {
 			
-            // Redrawn every frame so the beam follows a moving target. If the unit is gone, the
-            // line keeps its last position.
+            // Redrawn every frame so the beam follows a moving target.
             UnitBase unit = UnitPool.GetInstance[DestTargetid];
 
 			if( null != unit ) {
@@ -297,6 +318,12 @@
                 pointsCashing[1] = unit.getCenterWeight();
                 line.points3 = pointsCashing;
                 Vector.DrawLine3D(line);
+			}
+			else
+			{
+				// The target is gone, so the beam ends here. The shot returns to idle and the next
+				// call with a live target starts a new beam.
+				DestroyEffect();
 			}
 		}
 		else if(FXtable != null && FXtable.effectStyle == PROJECTILE_MULTI && FXtable.lifeTime < 0.0f && !effectState) {
@@ -333,6 +360,13 @@
 	
 	void OnDestroy()
 	{
+		// A laser line is never parented to this object, so a beam that is still drawn has to be
+		// removed here or it would stay behind without its tower.
+		if(null != line)
+		{
+			Vector.DestroyLine(ref line);
+		}
+		
 		// Bullets are not children of this object, so they are destroyed here along with it.
 		if(FXtable != null && FXtable.effectStyle == PROJECTILE_MULTI && Bullets != null)
 		{
